When the system cancels a touch, for example because of an incoming notification or the app losing focus, that touch never reports Ended. A bow being drawn with that finger keeps charging to full with the focus marker still showing, and a crouch held with that finger stays down. A cancelled touch should end the draw without shooting and stand the player back up.

The touch loop reacts to only two phases. The fire block acts on Began and Ended, and its release path is reached through `touch.phase == TouchPhase.Ended && CreateArros && touch.fingerId == FireFinger`. The cover block works the same way with `Cover` and `CoverFinger`. A touch in phase Canceled passes none of these checks. If the finger was on the fire button, the outer position test can still pass, but neither inner branch fires. So `CreateArros` stays true and the charging code at the end of Update keeps raising `Power` to 10. The focus marker stays up, and `CanCreateArros` and `PowerRigid2` keep their values. A cancelled cover touch likewise leaves `Cover` true, the collider a trigger and `MoveCamera` at "Move".

Take a finger that has held fire for 1 s. Power is 5, PowerRigid2 is 2 and CanCreateArros is true, and then the touch is cancelled. Today the draw simply carries on and Power sits at 10. The next press with any finger reassigns `FireFinger`, finds the reload arrow already there, and releases straight away at full strength. With the change, the cancelled touch clears the draw at once. Power, PowerRigid and PowerRigid2 go to 0, CanCreateArros goes to false, and the reload arrow and focus marker are destroyed. The next press then starts from an empty gauge, as after any normal release.

I handle Canceled at the top of the loop body, right after the touch is read, and then `continue`. Putting it there keeps the two button blocks untouched and does not depend on where the finger was when the system took it. Skipping the rest of the iteration is safe. The fire and cover blocks do nothing for a Canceled phase, and the eye toggle only reacts to Began. For the fire finger I do not reuse the release path. That path plays the Fire animation, may play the bow sound and invokes `Fire`, which would launch an arrow whenever `CanCreateArros` is set. A cancel is not a shot, so I put a small `CancelDraw` method next to `Fire`. It destroys "Arrow_Reload" the way `Fire` does, calls `DestroyFocus`, and resets the charge fields. For the cover finger I repeat the stand-up steps the Ended branch already uses: the collider becomes solid again, the camera snaps to zero, MoveCamera becomes "Return", speedMoveCamera becomes 0, and "Ready" plays. That matches how the file already repeats these steps for Test mode.

Both checks compare the finger id, so cancelling an unrelated touch, such as one resting on the eye button, changes nothing. A single cancelled finger that is both the fire and cover finger is not possible in practice, but both checks would simply run. A `Fire` invoke queued earlier in the same frame would find `CanCreateArros` false and launch nothing. `Power` is still reset to 0 by the non-charging branch on later frames. The value of 10 that callers read elsewhere is still reached by a normal uninterrupted draw.

A test should start a draw, advance past Power 3, and deliver a Canceled touch for `FireFinger`. It should then assert that Power is 0, that no "Arrow_Fire" exists, and that "Focus" and "Arrow_Reload" are gone. A second case should cancel the cover finger and check that the collider is no longer a trigger.

@@ -169,6 +169,29 @@
             for (int i = 0; i < Input.touchCount; i++)
             {
                 touch = Input.GetTouch(i);
+                // A touch cancelled by the system never reaches Ended, so a draw or a crouch held
+                // by that finger is undone here instead of staying active.
+                if (touch.phase == TouchPhase.Canceled)
+                {
+                    if (CreateArros && touch.fingerId == FireFinger)
+                    {
+                        CancelDraw();
+                    }
+                    if (Cover && touch.fingerId == CoverFinger)
+                    {
+                        Cover = false;
+                        if (AnimationName != "Ready")
+                        {
+                            GetComponent<Collider>().isTrigger = false;
+                            GameObject.Find("Main Camera").transform.localPosition = Vector3.zero;
+                            MoveCamera = "Return";
+                            speedMoveCamera = 0;
+                            AnimationName = "Ready";
+                            transform.GetComponent<Animation>().Play(AnimationName);
+                        }
+                    }
+                    continue;
+                }
                 // && binds before ||. The first part tests the fire button's x range. The second
                 // lets an Ended touch by FireFinger count anywhere while charging.
                 if (touch.position.x > Screen.width - 170 && touch.position.x < Screen.width - 42 || touch.phase == TouchPhase.Ended && CreateArros && touch.fingerId == FireFinger)
@@ -520,6 +543,23 @@
         }
 
     }
+    /// <summary>
+    /// Ends a draw without launching: the reload arrow, focus marker and charge are cleared so the
+    /// next press starts from an empty gauge.
+    /// </summary>
+    void CancelDraw()
+    {
+        if (GameObject.Find("Arrow_Reload"))
+        {
+            Destroy(GameObject.Find("Arrow_Reload").gameObject);
+        }
+        DestroyFocus();
+        CreateArros = false;
+        CanCreateArros = false;
+        Power = 0;
+        PowerRigid = 0;
+        PowerRigid2 = 0;
+    }
     #region CreateArrow
     /// <summary>
     /// The prefab depends on the weapon level, so level 2 loads "Prefabs/Arrow_ReloadLevel2". It
